A flying chest that has already won its spawn roll can still be lost. If another threat activates before the character reaches the chosen distance, the spawn is rolled again, which can cancel the chest or move it further ahead. When threats come close together, a promised chest may keep receding or never appear.

Once a chest is due, later threats should leave it alone: it must appear at the distance first picked. The stored threat count must still rise with every threat. The odds, the 2 to 14 gap and how a chest is placed and returned should stay as they are.

The chest passes through three situations: nothing planned, planned but not yet spawned, and out in the world. The present code records this in two fields, chest and mustInstantiate, and each method tests whichever one it thinks of. DistanceUpdated looks at both, but ThreatActivated only returns early when a chest has been collected this session or when chest is not null. The middle situation, where mustInstantiate is true and chest is still null, falls straight through to the roll.

That roll assigns mustInstantiate unconditionally and then assigns chestInstantiationDistance unconditionally. So a second threat during the waiting stretch overwrites both halves of the earlier decision. A failed roll, or a chest video that is not ready at that instant, cancels the chest. A successful one replaces the target with a new distance measured from the current position.

Take an early case. The count becomes 1, the chance is 0.2, Random.value gives 0.15 and the video is ready, at distance 10 with a gap of 8. The chest is due at 18. At distance 14 a second threat raises the count to 2, the chance to 0.4, and Random.value gives 0.7. Today mustInstantiate turns false and nothing spawns at 18. With the waiting chest protected, the second threat only raises the count, and the update at 18 spawns it.

The late case is subtler, because the chance is capped at 1 from the fifth threat on. Suppose a threat at distance 30 picks a gap of 12, so the chest is due at 42. Another at 38 picks 10. Today the target becomes 48, and the update at 42 does nothing. If threats keep arriving before each new target is reached, the chest can go on receding even though every roll succeeds. Under the new rule the target remains 42 and the chest appears there.

The smallest repair would be one more condition, mustInstantiate, in the early return. It would work, but it would leave the three situations implied by combinations of fields, which is how the waiting one came to be forgotten. I prefer to name them in a small private enum and have both handlers ask which stage the chest is in. A threat may then roll only in the None stage, and a distance update acts on Out or on Scheduled. Moving the spawning into its own method makes the step from Scheduled to Out a single, visible operation.

I do not want to store the stage as a third field, because it would have to be kept in step with the other two. The chest is a GameObject, and Unity's comparison with null also reports a destroyed object as null. Deriving the stage from chest and mustInstantiate keeps that behaviour: if something else destroys the chest, it stops counting as out, just as it does today. The chest is checked first, so one that is out still takes priority over any spawn.

The video check deserves some thought, since a later threat currently repeats it as a side effect of rolling again. After the change it is made once per scheduled chest. Already today a chest spawns without a fresh check when no further threat intervenes, and the target is at most 14 ahead of the threat that picked it, so this opens no longer wait than the present code allows. Adding a check at spawn time would be a separate decision about what to do with a chest whose video has gone, and I leave it out.

Several things must hold still. The count is read, raised and stored before the early return, so each threat still counts while a chest waits, and the next roll after it uses the higher chance. The roll and the gap expressions remain as they are, as do the spawn offsets of 10 and 20, the speed factor and the limit of 15 units for returning the chest. The play scene adds this component and fills in characterGO by its name, so that field keeps its name. The header comment has to say that a waiting chest also blocks a new roll.

A test should schedule a chest, activate another threat before the target with a roll that would fail, and expect the chest at the first distance. A second should use a count of at least 5 and check that the target does not move. It is also worth pinning that the stored count rises in both cases, that a failed roll still leaves the next threat free to try, and that a chest left 15 units behind is returned and allows a new roll afterwards.

@@ -1,8 +1,9 @@
 /*
  * Decides when to bring a flying chest out of the pool. Each threat activation from the
- * TerrainBuilder raises a threat count stored in PlayerPrefs. If no chest is out and none has been
- * collected this session, it also rolls whether to spawn and picks a target distance 2 to 14
- * ahead. Distance updates from PlayerGameplayStatus spawn the chest once that distance is reached,
+ * TerrainBuilder raises a threat count stored in PlayerPrefs. If no chest is out or waiting to
+ * spawn and none has been collected this session, it also rolls whether to spawn and picks a target
+ * distance 2 to 14 ahead. A waiting chest keeps its distance when more threats activate.
+ * Distance updates from PlayerGameplayStatus spawn the chest once that distance is reached,
  * and return it to the pool once the character is 15 units past it. Listeners are added in
  * OnEnable and removed in OnDisable.
  */
@@ -11,6 +12,9 @@
 using WeltaTro;
 
 public class FlyingChestManager : MonoBehaviour {
+
+    // Scheduled means that the roll succeeded and the chest waits for its target distance.
+    private enum ChestStage { None, Scheduled, Out }
 
     [SerializeField] private GameObject characterGO;
 
@@ -24,6 +28,16 @@
 
     private GameObject chest;
     private bool mustInstantiate;
+
+    // Derived from the two fields above, so a chest destroyed elsewhere no longer counts as out.
+    private ChestStage CurrentStage {
+        get {
+            if (chest != null) {
+                return ChestStage.Out;
+            }
+            return mustInstantiate ? ChestStage.Scheduled : ChestStage.None;
+        }
+    }
 
     // Use this for initialization
     void Awake () {
@@ -44,35 +58,42 @@
 
     private void DistanceUpdated(int distance) {
         currentDistance = distance;
-        if (chest != null) {
+        if (CurrentStage == ChestStage.Out) {
             // A chest that is out takes priority, so no new spawn is checked until the current one
             // has been freed.
             if (characterGO.transform.position.x - chest.transform.position.x >= 15) {
                 Pool.FreeInstance(chest);
                 chest = null;
             }
-        } else if (mustInstantiate && currentDistance >= chestInstantiationDistance) {
-            chest = Pool.GetInstance(chestNameHash);
-            FlyingChestController controller = chest.GetComponent<FlyingChestController>();
-            // The chest spawns 10 units ahead of and 20 units above the character, moving 1%
-            // faster than the character's actual speed.
-            controller.Setup(characterGO.transform.position.x + 10, characterGO.transform.position.y + 20, characterGO.GetComponent<CharacterController>().ActualSpeed * 1.01f);
-            mustInstantiate = false;
+        } else if (CurrentStage == ChestStage.Scheduled && currentDistance >= chestInstantiationDistance) {
+            SpawnChest();
         }
+    }
+
+    // Takes the chest from the Scheduled stage to the Out stage.
+    private void SpawnChest() {
+        chest = Pool.GetInstance(chestNameHash);
+        FlyingChestController controller = chest.GetComponent<FlyingChestController>();
+        // The chest spawns 10 units ahead of and 20 units above the character, moving 1%
+        // faster than the character's actual speed.
+        controller.Setup(characterGO.transform.position.x + 10, characterGO.transform.position.y + 20, characterGO.GetComponent<CharacterController>().ActualSpeed * 1.01f);
+        mustInstantiate = false;
     }
 
     private void ThreatActivated(Threat threat) {
         int threatsCount = PlayerPrefs.GetInt("threatsCount", 0);
         threatsCount++;
         PlayerPrefs.SetInt("threatsCount", threatsCount);
-        // The stored count goes up even when no chest may spawn.
-        if (Session.isChestCollected || chest != null) {
+        // The stored count goes up even when no chest may spawn. A chest that is already scheduled
+        // is not rolled again, so a later threat can neither cancel it nor push it further ahead.
+        if (Session.isChestCollected || CurrentStage != ChestStage.None) {
             return;
         }
         // The chance is threatsCount / 5, capped at 1. The first threat gives 0.2, and from the
         // fifth threat on a spawn is certain. A chest video must also be ready.
         mustInstantiate = Random.value <= Mathf.Min(threatsCount / 5.0f, 1) && Backend.IsChestVideoReady();
         // The integer Random.Range excludes its upper bound, so the gap ahead is 2 to 14.
+        // A scheduled chest keeps this distance until it spawns.
         chestInstantiationDistance = currentDistance + Random.Range(2, 15);
     }
 }
